The camera shake only comes in one length and one strength at a time. Its duration is fixed at half a second inside the coroutine, and the only way to get a different strength is to overwrite the component's shake amount. That is what the final shake does, and it makes every later shake strong too. A caller that wants a single short jolt or one long rumble cannot ask for it. The duration should be adjustable from the inspector, and callers should be able to request one shake with its own strength and length without changing the defaults. Plain shakes must behave as they do today.

Today `Shake()` checks `CanShake`, calls `StopCoroutine("ShakeIE")` and then `StartCoroutine("ShakeIE")`. The coroutine sets `duration` to a local 0.5 and reads `ShakeAmount` from the component on every frame. It scales a random offset in -1..1 on x and y by `ShakeAmount * damper`, eases the child transform toward that target, and snaps back to the pose captured in `Awake` when time runs out. The component has two inputs for shaping a shake. One is a public field that the final shake overwrites for good. The other is a constant that cannot be reached at all.

The gap shows in how the class is used. The score manager calls `Shake()` on ordinary events, and the game manager calls `FinalShake()` at the end. `FinalShake` sets `ShakeAmount = 1.5f` and then calls `Shake()`, so the only way to get a bigger shake is to change shared state. Nothing can make a shake last longer than half a second. I want two things. The length should be a serialized setting beside `ShakeAmount`. A caller should also be able to pass amplitude and duration for a single shake.

The string-based coroutine calls are the obstacle. `StartCoroutine(string)` can hand over at most one object argument, and a coroutine that needs two floats does not fit that form. I will switch to the `IEnumerator` form and keep the returned `Coroutine` in a private field. Before starting a new shake I stop the stored handle, which keeps the existing rule that a new shake cuts off one that is still running. The header comment says the restart happens "by name", so I will rewrite that sentence. The comment inside `Shake` mentions "the half-second shake", which will no longer be true in general, so it needs rewording as well.

I keep the parameterless `Shake()` and have it forward `ShakeAmount` and the new `ShakeDuration`. The new `Shake(float amount, float duration)` overload does the `CanShake` check and the restart. Both existing callers use `Shake()` and `FinalShake()` with no arguments, so they compile unchanged. `FinalShake` keeps setting `ShakeAmount` to 1.5 before it shakes, because later plain shakes inheriting that strength is documented behaviour. I will not quietly change it. I will only sharpen its comment to say that it is the parameterless `Shake` that picks up 1.5. Callers who do not want that side effect now have the overload.

`ShakeIE()` is public, and something outside the class may start it by name, so I leave its name and signature alone. Its body becomes a call that returns `ShakeRoutine(ShakeAmount, ShakeDuration)`. The loop moves into that private `ShakeRoutine(float amount, float duration)`. I give the worker a different name instead of overloading `ShakeIE`, because overloads could confuse Unity's by-name lookup for anyone still using `StartCoroutine("ShakeIE")`. Inside the loop, `duration` is the parameter and the two scaling lines use `amount` instead of `ShakeAmount`.

One small behavioural point follows from this. The amplitude is now read once, when the shake starts, instead of every frame. Before, a change to `ShakeAmount` during a shake would take effect partway through. The only code that changes it is `FinalShake`, and that restarts the shake anyway, so nothing observable changes for the current callers. Reading it once is also what a per-call amplitude needs.

Here are two examples with the defaults. A plain `Shake()` gives amount 0.25 and duration 0.5, the same as now. At elapsed 0.4375 the percentage is 0.875, the damper is 1 - (3.5 - 3) = 0.5, and the x and y targets fall within ±0.125. Under the new code, `Shake(0.5f, 1f)` runs for a full second with targets within ±0.5 while the damper is 1. At elapsed 0.875 the percentage is again 0.875, so the damper is 0.5 and the targets fall within ±0.25. After that call `ShakeAmount` is still 0.25, so the next plain shake is unaffected. Under the current code that request cannot be made. The closest option is writing `ShakeAmount = 0.5f`, which sticks, and the length stays at half a second.

Now the edge cases. A duration of zero or less means the `while (elapsed < duration)` loop never runs, the routine snaps straight to the rest pose and finishes, and there is no division by zero. A negative amount only mirrors the random offsets, which are symmetric already. I leave the stored handle in place after the routine finishes. Calling `StopCoroutine` with a handle whose coroutine has ended does nothing, and clearing the handle at the end risks clearing one that belongs to a newer shake. When `CanShake` is false, both overloads return before touching the handle, as the old method did. A shake that is cut short leaves the transform displaced only until the replacement finishes and snaps back, which is the same as today.

Here is what has to change. The header comment needs rewording. The `ShakeDuration` field goes after `ShakeAmount`, with a default of 0.5 so that existing scenes keep their half-second shake. A private `Coroutine` handle goes with the other private fields. The `Shake` pair replaces the old method, the comment on `FinalShake` gets sharpened, `ShakeIE` is split into wrapper and worker, and `amount` replaces `ShakeAmount` in the scaling lines.

A play-mode test should check four things. A plain `Shake()` lasts about 0.5 seconds and leaves the child exactly at its `Awake` pose. `Shake(1f, 1f)` is still running after 0.75 seconds and leaves `ShakeAmount` unchanged. A second call during a shake replaces the first one instead of running alongside it. `FinalShake` still leaves `ShakeAmount` at 1.5.

@@ -1,8 +1,10 @@
 /*
  * Moves the camera rig along negative local z at MoveSpeed once the game has started, and plays a
  * damped random shake on a child transform. The child's local pose, captured in Awake, is where
- * every shake ends, so repeated shakes never leave it drifted. Shake restarts its coroutine by
- * name, so a new shake cuts off one that is still running.
+ * every shake ends, so repeated shakes never leave it drifted. Shake keeps a handle to its running
+ * coroutine and stops it before starting another, so a new shake cuts off one that is still
+ * running. Amplitude and duration come from ShakeAmount and ShakeDuration, or per call from the
+ * Shake overload that takes them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +20,12 @@
     public bool CanShake = true;
     public float MoveSpeed = 2;
     public float ShakeAmount = 0.25f;
+    public float ShakeDuration = 0.5f;
     #endregion
     Transform m_Transform;
     Vector3 originalCamPos;
     Vector3 OriginalCamRot;
+    Coroutine shakeRoutine;
 
     #region Unity Methods
     void Awake()
@@ -54,18 +58,27 @@
 
     public void Shake()
     {
+        Shake(ShakeAmount, ShakeDuration);
+    }
+
+    // Shakes once with the given amplitude and length in seconds, leaving ShakeAmount and
+    // ShakeDuration untouched for later calls.
+    public void Shake(float amount, float duration)
+    {
         if (!CanShake)
             return;
 
-        // Stopping first makes a second call restart the half-second shake instead of running two
+        // Stopping the running shake first makes a second call restart it instead of running two
         // coroutines on the same transform.
-        StopCoroutine("ShakeIE");
-        StartCoroutine("ShakeIE");
+        if (shakeRoutine != null)
+            StopCoroutine(shakeRoutine);
+        shakeRoutine = StartCoroutine(ShakeRoutine(amount, duration));
     }
 
     public void FinalShake()
     {
-        // The larger amplitude is stored on the component, so any later Shake call also uses 1.5.
+        // The larger amplitude is stored on the component, so any later parameterless Shake call
+        // also uses 1.5.
         ShakeAmount = 1.5f;
         Shake();
     }
@@ -75,8 +88,14 @@
 
     public IEnumerator ShakeIE()
     {
+        return ShakeRoutine(ShakeAmount, ShakeDuration);
+    }
+
+    IEnumerator ShakeRoutine(float amount, float duration)
+    {
+        // The amplitude is fixed for the whole shake; a duration of zero or less just snaps back
+        // to the rest pose.
         float elapsed = 0.0f;
-        float duration = 0.5f;
         while (elapsed < duration)
         {
             elapsed += Time.deltaTime;
@@ -87,8 +106,8 @@
             float damper = 1.0f - Mathf.Clamp(4.0f * percentComplete - 3.0f, 0.0f, 1.0f);
             float x = Random.value * 2.0f - 1.0f;
             float y = Random.value * 2.0f - 1.0f;
-            x *= ShakeAmount * damper;
-            y *= ShakeAmount * damper;
+            x *= amount * damper;
+            y *= amount * damper;
             // Lerping by deltaTime*15 eases toward each random target instead of snapping. z stays
             // at its rest value, and the rotation tilts by ten times the offset in degrees.
             ShakeCamera.localPosition = Vector3.Lerp(ShakeCamera.localPosition, new Vector3(x, y, originalCamPos.z), Time.deltaTime * 15);
